In the report that covers all detail groups, the "Tổng cộng" and "Số dư" rows of a group overstate the amounts whenever the group has nested details. Each detail row already includes the balances and movements of every code nested under it. The group total then adds the parent row and its nested rows together, so the same money is counted more than once. The group totals should count each amount exactly once. Groups without nesting must come out exactly as they do now. The single-account report is not affected and should stay as it is.

The multi-group method builds its own DataTable. For each group it adds a header row, then one row per detail that has activity. After those it adds a total row and a net-balance row. Each detail's figures come from a prefix match. A detail's DUDAU, PHATSINHNO and PHATSINHCO are the sums of every balance and movement row whose MAAO1 starts with the detail's MAAO1. The comment above the detail loop says this outright: a detail also takes in the amounts of codes nested under it. That is intended, because a parent line on the ledger should show its whole subtree.

The trouble is in the group total that follows. It is computed by filtering mGetData on IDNHOM equal to the group's ID and summing each amount column. That filter picks up every written detail row, parent and child alike. If a parent and one of its nested details both have activity, both rows are written, and the child's amounts sit in both. The total therefore counts the child twice, and a third level would be counted three times. The net-balance row is derived from the same duDauNo, duDauCo, duCuoiNo and duCuoiCo, so it inherits the error.

A concrete case shows the size of it. Suppose a group holds a detail whose MAAO1 is "01^" and another whose MAAO1 is "01^05^". Suppose there is one balance row with MAAO1 "01^05^" and DUDAU 300, and one movement row with PHATSINHNO 100 and PHATSINHCO 0. Both details match that data. Each gets SODUNODAUKY 300, PHATSINHNO 100 and SODUCUOIKYNO 400. Today the "Tổng cộng" row shows SODUNODAUKY 600, PHATSINHNO 200 and SODUCUOIKYNO 800. "Số dư" shows 600 opening debit and 800 closing debit. The real figures are 300, 100 and 400.

My first thought is to use the CHA column. It is set to 1 when the detail's CHA text is empty or the all-zero GUID, so summing only the CHA 1 rows would look like "top level only". I do not trust it, for two reasons. First, it relies on the parent link and the code prefix agreeing, which this method never checks. Second, parents are not always written. A parent is dropped when all of its sums are zero. That can happen with activity underneath it: one child with DUDAU 100 and another with DUDAU -100 and no movements give the parent da 0, ps1 0 and ps2 0. The parent is then skipped, while the two children are written with 100 opening debit and 100 opening credit. A CHA-based total would lose both children and show zero. The header row also has CHA 1, although its amounts are zero.

So the rule that decides which rows enter the total must be the same one that decides what each row contains, and that rule is the MAAO1 prefix. A written row belongs in the total unless another written row of the same group has an MAAO1 that is a proper prefix of its own. In that case the other row's sums were formed with the same StartsWith test and already contain it. In the example above, "01^" is a proper prefix of "01^05^", so only the "01^" row counts, and the totals become 300, 100 and 400. In the cancelling case no written row is a prefix of either child, so both count, and the total shows 100 debit and 100 credit, as today.

To apply this, I need to remember which rows were written for the current group, and under which MAAO1. Next to checkRow I keep a list of pairs of MAAO1 and DataRow for the group. Each time a detail row is added to mGetData, it also goes into that list. The check for whether summary rows are written stays as it is. checkRow is still set only where a detail row is written, so a group with no activity still shows just its header, and the comment about zero-sum details not counting toward checkRow stays true.

The summary part of the loop is long and now does something different, so I move it into a private static method of the partial class. The method takes the table, the group's written rows and the group ID text. It selects the outermost rows, sums the six amount columns over them, and appends the "Tổng cộng" row and the "Số dư" row. The column values, texts, CHA of 1, IDNHOM and order of those two rows stay the same. Only the sums they carry change. The loop body then just calls this method inside the existing checkRow test.

The list of pairs needs System.Collections.Generic. The file imports System.Collections for ArrayList but not the generic namespace, so I add that import. The selection and the sums use LINQ, which the file already imports and uses throughout.

The comment on mGetData says IDNHOM ties every row to its group "for the later sums". After this change the sums no longer read IDNHOM; they use the per-group list. That comment would become false, so I cut it back to the part that still holds. The header-row comment, which says its zero amounts add nothing to the group totals, stays accurate: the header is simply not part of the sums now. The method's own comment says so explicitly.

The prefix test uses a length check plus StartsWith, the same StartsWith overload the detail loop already uses. A row never excludes itself, and two rows with the same MAAO1 would both be kept, which is how they are counted today. The selection is quadratic in the number of written rows per group. Groups are detail lists of a single category and the detail loop already does several linear scans per detail, so this adds nothing of note.

Groups without nesting come out identical. There no written MAAO1 is a proper prefix of another, every written row is kept, and the sums equal today's IDNHOM-filtered sums, since the header row contributes zero. Only groups where both a parent and a nested detail are written change, and there the change is the correction.

Nothing outside the multi-group method changes. SoTongHopChiTietTaiKhoan passes its procedure result straight to the template and does no totalling in C#. Both public signatures stay the same, so ReportFunction's calls compile and behave as before. The template still receives a "Data" table with the same columns and the same row order.

A test should build a group with a parent and a nested detail that both have activity, and check that "Tổng cộng" and "Số dư" carry the single-counted figures: 300, 100 and 400 in the example. A second case should cover the cancelling children whose parent is dropped, checking that both still reach the total. A third should cover three levels of nesting and check that only the top row counts. A fourth should show that a flat group gives the same totals as before. Finally, a group with no activity should still produce only its header row.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FlexCel.Report;
@@ -109,6 +110,58 @@
         }
 
         /// <summary>
+        /// Appends the total row and the net-balance row of one group. The totals cover only the
+        /// outermost written detail rows: a row is left out when another written row of the same
+        /// group has an MAAO1 that is a proper prefix of its own, because that row's figures were
+        /// summed with the same StartsWith rule and already include it. The header row takes no
+        /// part in the sums.
+        /// </summary>
+        private static void ThemDongTongNhom(DataTable mGetData, List<KeyValuePair<string, DataRow>> dongChiTiet, string idNhom)
+        {
+            List<DataRow> dongTong = (from dong in dongChiTiet
+                                      where !dongChiTiet.Any(khac => khac.Key.Length < dong.Key.Length && dong.Key.StartsWith(khac.Key))
+                                      select dong.Value).ToList();
+
+            decimal duDauNo = dongTong.Sum(c => (decimal)c["SODUNODAUKY"]);
+            decimal duDauCo = dongTong.Sum(c => (decimal)c["SODUCODAUKY"]);
+            decimal phatSinhNo = dongTong.Sum(c => (decimal)c["PHATSINHNO"]);
+            decimal phatSinhCo = dongTong.Sum(c => (decimal)c["PHATSINHCO"]);
+            decimal duCuoiNo = dongTong.Sum(c => (decimal)c["SODUCUOIKYNO"]);
+            decimal duCuoiCo = dongTong.Sum(c => (decimal)c["SODUCUOIKYCO"]);
+
+            DataRow newrow2 = mGetData.NewRow();
+            newrow2["MA"] = null;
+            newrow2["MAAO"] = null;
+            newrow2["TEN"] = "Tổng cộng";
+            newrow2["SODUNODAUKY"] = duDauNo;
+            newrow2["SODUCODAUKY"] = duDauCo;
+            newrow2["PHATSINHNO"] = phatSinhNo;
+            newrow2["PHATSINHCO"] = phatSinhCo;
+            newrow2["SODUCUOIKYNO"] = duCuoiNo;
+            newrow2["SODUCUOIKYCO"] = duCuoiCo;
+            newrow2["CHA"] = 1;
+            newrow2["IDNHOM"] = idNhom;
+            mGetData.Rows.Add(newrow2);
+
+            // Net-balance row: each side nets debit against credit and shows the difference on
+            // the larger side. With duDauNo 700 and duDauCo 300, it shows 400 opening debit and 0
+            // opening credit.
+            DataRow newrow3 = mGetData.NewRow();
+            newrow3["MA"] = null;
+            newrow3["MAAO"] = null;
+            newrow3["TEN"] = "Số dư";
+            newrow3["SODUNODAUKY"] = duDauNo - duDauCo > 0 ? duDauNo - duDauCo : 0;
+            newrow3["SODUCODAUKY"] = duDauNo - duDauCo < 0 ? duDauCo - duDauNo : 0;
+            newrow3["PHATSINHNO"] = 0;
+            newrow3["PHATSINHCO"] = 0;
+            newrow3["SODUCUOIKYNO"] = duCuoiNo - duCuoiCo > 0 ? duCuoiNo - duCuoiCo : 0;
+            newrow3["SODUCUOIKYCO"] = duCuoiNo - duCuoiCo < 0 ? duCuoiCo - duCuoiNo : 0;
+            newrow3["CHA"] = 1;
+            newrow3["IDNHOM"] = idNhom;
+            mGetData.Rows.Add(newrow3);
+        }
+
+        /// <summary>
         /// Report over several detail groups. Each element of listNhom must be a DMS_NhomChiTiet,
         /// because the foreach cast throws for any other type. The method returns the path of the
         /// written .xls file.
@@ -126,7 +179,7 @@
 
                 // Hand-built table that the template reads as "Data". Per group it holds a header
                 // row, the detail rows that have activity and, if there are any, a total row and a
-                // net-balance row. IDNHOM ties every row to its group for the later sums.
+                // net-balance row. IDNHOM ties every row to its group.
                 DataTable mGetData = new DataTable();
                 mGetData.Columns.Add("MA", typeof(string));
                 mGetData.Columns.Add("MAAO", typeof(string));
@@ -204,6 +257,8 @@
                     mGetData.Rows.Add(newrow);
 
                     bool checkRow = false;
+                    // Detail rows written for this group, keyed by their MAAO1, for the group totals.
+                    List<KeyValuePair<string, DataRow>> dongChiTiet = new List<KeyValuePair<string, DataRow>>();
                     // Each detail's figures are the sums of every result row whose MAAO1 starts
                     // with the detail's MAAO1, so a detail also takes in amounts of codes nested
                     // under it.
@@ -260,6 +315,7 @@
                                 newrow1["CHA"] = item.CHA.ToString() == "" || item.CHA.ToString() == null || item.CHA.ToString() == "00000000-0000-0000-0000-000000000000" ? 1 : 0;
                                 newrow1["IDNHOM"] = (item.IDNHOM).ToString();
                                 mGetData.Rows.Add(newrow1);
+                                dongChiTiet.Add(new KeyValuePair<string, DataRow>(item.MAAO1, newrow1));
 
                                 checkRow = true;
                             }
@@ -270,46 +326,9 @@
                     // group with no activity shows just its header.
                     if (checkRow == true)
                     {
-                        // These sums run before the total row is added, so the total does not
-                        // count itself; they cover the header and detail rows tagged with this
-                        // group's ID.
-                        decimal duDauNo = mGetData.AsEnumerable().Where(c => (string)c["IDNHOM"] == DM.ID.ToString()).Sum(c => (decimal)c["SODUNODAUKY"]);
-                        decimal duDauCo = mGetData.AsEnumerable().Where(c => (string)c["IDNHOM"] == DM.ID.ToString()).Sum(c => (decimal)c["SODUCODAUKY"]);
-                        decimal duCuoiNo = mGetData.AsEnumerable().Where(c => (string)c["IDNHOM"] == DM.ID.ToString()).Sum(c => (decimal)c["SODUCUOIKYNO"]);
-                        decimal duCuoiCo = mGetData.AsEnumerable().Where(c => (string)c["IDNHOM"] == DM.ID.ToString()).Sum(c => (decimal)c["SODUCUOIKYCO"]);
-
-                        DataRow newrow2 = mGetData.NewRow();
-                        newrow2["MA"] = null;
-                        newrow2["MAAO"] = null;
-                        newrow2["TEN"] = "Tổng cộng";
-                        newrow2["SODUNODAUKY"] = duDauNo;
-                        newrow2["SODUCODAUKY"] = duDauCo;
-                        // The debit and credit movement totals are summed inline over the same
-                        // group rows.
-                        newrow2["PHATSINHNO"] = mGetData.AsEnumerable().Where(c => (string)c["IDNHOM"] == DM.ID.ToString()).Sum(c => (decimal)c["PHATSINHNO"]);
-                        newrow2["PHATSINHCO"] = mGetData.AsEnumerable().Where(c => (string)c["IDNHOM"] == DM.ID.ToString()).Sum(c => (decimal)c["PHATSINHCO"]);
-                        newrow2["SODUCUOIKYNO"] = duCuoiNo;
-                        newrow2["SODUCUOIKYCO"] = duCuoiCo;
-                        newrow2["CHA"] = 1;
-                        newrow2["IDNHOM"] = DM.ID.ToString();
-                        mGetData.Rows.Add(newrow2);
-
-                        // Net-balance row: each side nets debit against credit and shows the
-                        // difference on the larger side. With duDauNo 700 and duDauCo 300, it
-                        // shows 400 opening debit and 0 opening credit.
-                        DataRow newrow3 = mGetData.NewRow();
-                        newrow3["MA"] = null;
-                        newrow3["MAAO"] = null;
-                        newrow3["TEN"] = "Số dư";
-                        newrow3["SODUNODAUKY"] = duDauNo - duDauCo > 0 ? duDauNo - duDauCo : 0;
-                        newrow3["SODUCODAUKY"] = duDauNo - duDauCo < 0 ? duDauCo - duDauNo : 0;
-                        newrow3["PHATSINHNO"] = 0;
-                        newrow3["PHATSINHCO"] = 0;
-                        newrow3["SODUCUOIKYNO"] = duCuoiNo - duCuoiCo > 0 ? duCuoiNo - duCuoiCo : 0;
-                        newrow3["SODUCUOIKYCO"] = duCuoiNo - duCuoiCo < 0 ? duCuoiCo - duCuoiNo : 0;
-                        newrow3["CHA"] = 1;
-                        newrow3["IDNHOM"] = DM.ID.ToString();
-                        mGetData.Rows.Add(newrow3);
+                        // Total and net-balance rows are summed over the outermost detail rows
+                        // only, so amounts of nested details are not counted twice.
+                        ThemDongTongNhom(mGetData, dongChiTiet, DM.ID.ToString());
                     }
                 }
 
